The example plays exactly one round, menu to run to level-up pages and back, and then stops. Nothing shows how coins, level and challenge carry over from one run to the next, which is the part of the game that only appears on a second visit to the menu. I'd like to be able to pass a round count on the command line and have the example press start again each time it comes back to the menu. It should print a coin summary at the end. With no argument, the output must stay exactly as it is now. A bad count should be rejected before anything runs.

Right now `Main` takes no arguments and runs one fixed sequence. It resets the host on "pdkt2" and lets the first-launch menu send it to the tutorial. Then it loads "pdkt2" again, sets up the menu with `Scenes.Menu()`, waits ten frames and prints the coin, level and challenge texts. It presses start with `menu.loadtopaodu()`, runs `Play(Scenes.Run())`, then steps through the level-up pages until an advance leaves the "levelup" scene. Last, it prints the scene and the saved coin count. After that final line the program ends, so whatever the menu would show on the next visit is never read.

What I want is a repeat of the middle part: press start, run, level-up pages, back to the menu. The tutorial detour belongs to the first launch only, and the menu printout after it already covers the first menu visit. So the loop starts at `menu.loadtopaodu()` and runs to the end of `Main`. The body moves one level deeper but otherwise stays as it is.

For every round after the first, the menu has to be set up again the same way the program already does after the tutorial. That means calling `Scenes.Menu()`, finding "level" for its `levelinkt` and waiting ten frames. Then I print the same three texts, prefixed with the round number so they are not confused with the first printout. Reassigning `menu` and `level` works because both are already locals of exactly those types.

The last printed line calls the menu scene "back to the menu", and the program entered that scene under the name "pdkt2". So before I rebuild the menu, I check that `Host.Scene` is "pdkt2". If the level-up pages ended up somewhere else, pressing start on a rebuilt menu would mislead the reader. I'd rather print the scene it found and stop the loop. That is why the summary counts the rounds actually played separately from the rounds asked for.

The count comes from `args[0]`, defaulting to 1. Anything `int.TryParse` rejects, or any value below 1, prints a message to standard error and returns before `Host.Reset`. A count of zero would otherwise produce a menu printout with no run at all, which is not a round of anything. `TryParse` sets `rounds` to 0 on failure, but that does not matter because we return immediately.

I considered taking the count from a constant or an environment variable. The command line is the plainest choice for an example that is run by hand. Because the default is 1, running with no arguments leaves the flow unchanged.

The summary line shows `startCoins`, read from `PlayerPrefs` right before the first press of start, next to the value after the last round. Between rounds the existing per-round "scene …: back to the menu, coins …" line already shows the running total. So the summary only prints when more than one round was asked for. That keeps the default output identical, line for line. The file header still says the example plays one round, so that comment has to say the count is now chosen by the argument.

Two examples. With no arguments, `rounds` is 1. The loop body runs once with `round > 1` false, `played` becomes 1, and the `rounds > 1` summary is skipped. The output is the same sequence of lines as today. With the argument "3", the first round prints exactly as today. Rounds 2 and 3 each begin with "round 2: menu coins …" and "round 3: menu coins …", followed by their own start, run and level-up output. The program ends with "3 of 3 rounds: coins X to Y", where X is the saved coin count before the first start. An argument of "0" or "two" prints the error and produces no other output.

A test should check three things. Output with no arguments must match the current output exactly. A count of 2 must print the round-2 menu line before the second "start pressed". Invalid counts must exit without touching the host. Making the level-up pages land on a scene other than "pdkt2" should produce the stop message and a summary saying fewer rounds were played than asked for.

@@ -1,13 +1,21 @@
-// The example: plays the host's part, as Unity's player would, for one round of the game: the menu,
-// a run and the level-up pages. It begins behind the function-code screen and enters no code.
+// The example: plays the host's part, as Unity's player would, for rounds of the game: the menu,
+// a run and the level-up pages. It plays one round, or as many as the first argument gives.
+// It begins behind the function-code screen and enters no code.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The round count must be a whole number of at least one; otherwise nothing runs.
+        int rounds = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1))
+        {
+            Console.Error.WriteLine($"rounds must be a whole number of at least 1, not \"{args[0]}\"");
+            return;
+        }
         // Starts an empty scene named "pdkt2" with cleared input, pending calls and ad state;
         // saved values are left as they are.
         Host.Reset("pdkt2");
@@ -22,21 +30,42 @@
         // read.
         Host.Frames(10);
         Console.WriteLine($"menu: back from the tutorial, coins {menu.cointext.text}, {level.levelshow.text}, challenge {level.ChallengeText.text}");
-        menu.loadtopaodu();
-        Host.Frame();
-        Console.WriteLine($"start pressed: scene {Host.Scene}");
-        Play(Scenes.Run());
-        var page = Scenes.LevelUp();
-        Host.Frame();
-        // Each pass fades the current page out and waits 15 frames; the loop stops once an advance
-        // leaves the "levelup" scene.
-        while (Host.Scene == "levelup")
+        int startCoins = PlayerPrefs.GetInt("coin"), played = 0;
+        for (int round = 1; round <= rounds; round++)
         {
-            Console.WriteLine($"levelup: page {page.PageIndex}: {page.TitleText.text}");
-            page.FadeOutAndAdvance();
-            Host.Frames(15);
+            // Later rounds set the menu up again as after the tutorial, but only if the level-up
+            // pages brought the game back to the menu scene.
+            if (round > 1)
+            {
+                if (Host.Scene != "pdkt2")
+                {
+                    Console.WriteLine($"round {round}: scene {Host.Scene} is not the menu, stopping");
+                    break;
+                }
+                menu = Scenes.Menu();
+                level = GameObject.Find("level").GetComponent<levelinkt>();
+                Host.Frames(10);
+                Console.WriteLine($"round {round}: menu coins {menu.cointext.text}, {level.levelshow.text}, challenge {level.ChallengeText.text}");
+            }
+            menu.loadtopaodu();
+            Host.Frame();
+            Console.WriteLine($"start pressed: scene {Host.Scene}");
+            Play(Scenes.Run());
+            var page = Scenes.LevelUp();
+            Host.Frame();
+            // Each pass fades the current page out and waits 15 frames; the loop stops once an
+            // advance leaves the "levelup" scene.
+            while (Host.Scene == "levelup")
+            {
+                Console.WriteLine($"levelup: page {page.PageIndex}: {page.TitleText.text}");
+                page.FadeOutAndAdvance();
+                Host.Frames(15);
+            }
+            Console.WriteLine($"scene {Host.Scene}: back to the menu, coins {PlayerPrefs.GetInt("coin")}");
+            played++;
         }
-        Console.WriteLine($"scene {Host.Scene}: back to the menu, coins {PlayerPrefs.GetInt("coin")}");
+        if (rounds > 1)
+            Console.WriteLine($"{played} of {rounds} rounds: coins {startCoins} to {PlayerPrefs.GetInt("coin")}");
     }
 
     // About 20 s of the run: the road under the player, the zone's contact, D held and one jump.
